ChangeColorBrightness accepts any correction factor, but one outside -1 to 1 pushes channels past the byte range and silently returns an arbitrary colour. It should reject such factors, NaN included, with a clear argument error, so a wrong factor surfaces at the call.

ChangeColorBrightness documents that factors from -1 to 1 keep every channel within range, but nothing enforces it. The scaled floats go straight into a byte cast. C# leaves the result of an unchecked float-to-byte conversion unspecified when the value does not fit, so the caller gets a plausible-looking but meaningless colour and no hint that the factor was wrong. The likely mistake is passing a percentage such as 50 where 0.5 is meant.

With R at 100 and a factor of 2, the lightening branch computes (255 - 100) * 2 + 100 = 410, which no byte can hold. With -1.5, the darkening branch first turns the factor into -0.5 and red becomes -50, equally out of range. Both calls will throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. A factor of -0.5 still gives 50, and 0.5 still gives 177.5, cut to 177.

I considered clamping the factor or the channels. That would always return a valid colour, but it would also turn a percentage mistake into plain white or black and keep the error hidden. Throwing fits better because the method already states its valid range. The check has to run before correctionFactor is reassigned in the negative branch, or the reported value would be wrong. NaN needs care: it fails every comparison, so testing for "less than -1 or greater than 1" would let it through. Negating the in-range test catches it together with both infinities.

The bounds themselves stay legal: -1 gives zero and 1 gives 255 in each colour channel. One visible difference is that a white input with factor 2 computes to 255 today and will now be refused, since the rule concerns the factor and not the particular colour. Whether any caller passes a factor beyond the range still has to be checked. Tests should pin -1, 0 and 1 as accepted, values just beyond each bound and NaN as rejected, and the exception's ParamName and ActualValue.

@@ -5,6 +5,7 @@
  * and the CustomCol setter raises notifications for the two brushes that depend on customCol.
  */
 using Ixtelin.Welbevia.Common;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -64,10 +65,25 @@
         /// Negative factors scale each channel toward 0, while zero or positive factors move it
         /// toward 255; alpha is kept. Example: R 100 with -0.5 gives 100 * 0.5 = 50. With 0.5 it
         /// gives (255 - 100) * 0.5 + 100 = 177.5, which the byte cast cuts to 177. Factors from -1
-        /// to 1 keep every channel within 0–255.
+        /// to 1 keep every channel within 0–255; any other factor is refused, because the byte cast
+        /// would turn the overflowing channels into arbitrary values.
         /// </summary>
+        /// <param name="color">The color to darken or lighten.</param>
+        /// <param name="correctionFactor">A fraction from -1 to 1, not a percentage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// correctionFactor is below -1, above 1 or not a number.
+        /// </exception>
         public static System.Windows.Media.Color ChangeColorBrightness(System.Windows.Media.Color color, float correctionFactor)
         {
+            // Negated range test: NaN fails every comparison, so it is refused here as well.
+            if (!(correctionFactor >= -1 && correctionFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "correctionFactor",
+                    correctionFactor,
+                    "The correction factor must be a fraction from -1 to 1.");
+            }
+
             float red = color.R;
             float green = color.G;
             float blue = color.B;
